StringHelper.Normalize does more work per character than stripping combining marks needs, and it always builds a new string, even when the text has no marks to drop. Make it cheaper in time and allocations, with the same resulting text for every input and normalization form.

Normalize first calls input.Normalize(form), then sends the result through Where with a lambda, collects the survivors with ToArray and builds a string from that array. Where sees the string only as a sequence of char, so each character costs an enumerator step plus a delegate call. ToArray cannot know in advance how many characters pass the filter, so it probably has to gather them in growing storage before producing the final array. The last line then copies everything once more, even if nothing was filtered out. A helper like this is probably called on many short strings, where that overhead outweighs the category check itself.

The result can never be longer than normalizedString, so one char array of that length is always enough. A plain foreach over the string with the same GetUnicodeCategory test fills it, and a counter records how many characters were kept. A StringBuilder would also work, but it adds an object and append bookkeeping when the upper bound is already known. If the counter equals the array length, no mark was found and normalizedString can be returned directly.

With the default FormD, "é" decomposes to "e" followed by U+0301. Today the filter keeps one character and the result is "e"; with the loop the buffer has length 2, the counter stops at 1 and the result is again "e". For "abc" the present code copies three characters into a new string, while the new code reaches a count of 3 and hands back normalizedString. That may be the same instance as the input if the framework returns already normalized text as it is; strings are immutable, so only a reference comparison could notice.

Empty input gives a count of 0 against length 0 and returns the empty string, and null still fails on the first call. The System.Linq import probably serves only this method, so it goes too, which a build confirms. Tests should pin "é", "abc", an empty string, a string made only of marks, and "é" under FormC, which stays composed.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,9 +16,24 @@
     public static string Normalize(string input, NormalizationForm form = NormalizationForm.FormD)
     {
         var normalizedString = input.Normalize(form);
-        var chars = normalizedString.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+        var chars = new char[normalizedString.Length];
+        var count = 0;
 
-        return new string(chars);
+        foreach (var c in normalizedString)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                chars[count++] = c;
+            }
+        }
+
+        // Nothing was dropped, so the normalized string needs no second copy.
+        if (count == chars.Length)
+        {
+            return normalizedString;
+        }
+
+        return new string(chars, 0, count);
     }
 
     /// <summary>
